The seek bar mishandles several awkward gestures. Pressing it without moving the handle can send the video back to the start. It reacts when nothing is loaded, its far end lies one past the last frame, and a drag interrupted by stopping or loading another video is never ended. Make seeking dependable: an unmoved press keeps its position, the bar is disabled until a video with a known length in frames is ready, and an abandoned drag has no later effect. Pausing or playing mid-drag should decide what release does, and play on the last frame should restart the video.

The state behind the seek bar is three fields: _isDraggingSlider, _wasPlaying and _targetFrame. Pointer down sets the first two and pauses the player. Pointer up calls ResumePlayback, which writes _targetFrame to VideoPlayer.frame, plays if _wasPlaying is true, clears the drag flag and puts _targetFrame back to 0. That is sound for a drag that starts on a loaded video, moves the handle and ends with a release, but several other sequences fall through.

The most visible fault comes from 0 doing two jobs. It is a real frame, and it is also what _targetFrame holds when nobody has chosen anything. SetDraggingEnabled never sets the target, so it relies on a later slider change to supply one. If the handle does not move, the release seeks to 0.

Take a video of 300 frames at 30 fps, playing, with the handle on frame 120. The user presses the handle, slides off the bar without changing the value and lets go. Under the present lines the target is still 0, so the player goes to frame 0 and plays from there. An ordinary click hides this, because OnSliderClicked then reads the slider and seeks a second time, but a release away from the bar probably produces no click. With the new lines the press itself records 120, and the release seeks to 120 and resumes.

Taking the target from PlaybackSlider.value at pointer down also removes a dependence on handler order. The slider reacts to the same press, and I do not want to rely on which of the two runs first. If the slider has already jumped, I read the new value; if it jumps afterwards, the value-changed listener probably records it, since the drag flag is on by then. A nullable target would separate "none" from "frame 0", but I would still have to decide what a release without a target means, and the handle's own position is the natural answer.

With the target right from the start, the click no longer needs a seek of its own. I keep its subscription and send it through ResumePlayback, which now returns at once when no drag is running. Whichever of release and click comes first does the work and the other does nothing. The same test covers a release that arrives after its drag was abandoned.

Abandoned drags are the second gap. Stop only stops the player and clears the URL, and Prepare only loads the new one and forces the pause toggle on; neither touches the drag state. The field view calls both, so a record can change while a finger is still on the bar. The flag then stays true, and by its own description it keeps Update from moving the slider. A late release would also apply a frame chosen in the old video to the new one. I put the reset in a small DropDrag method and call it from Prepare, from Stop and at the end of a normal seek, so the three fields always return to rest together.

The third gap is input with nothing to seek in. SetDraggingEnabled pauses and ResumePlayback assigns a frame whether or not the player is prepared. I make the slider non-interactable in Awake and in Stop, and make it interactable in OnVideoPrepared once the player is prepared and has a frame count above 0. The pointer handler is a separate component and probably still reports presses on a disabled slider, so SetDraggingEnabled checks the same conditions itself. A stream that reports no frame count could only ever be sent to frame 0, so a disabled bar is the more honest picture there too.

In Prepare I do not simply switch the slider off. Asking for a video that is already prepared may not raise prepareCompleted again, and an unconditional false could leave the bar dead. Assigning IsSeekable after VideoPlayer.Prepare() handles both cases: it is false while a load is pending and stays true if the player is still ready.

The fourth gap is the end of the range. OnVideoPrepared sets maxValue to frameCount, but frames are numbered from 0. For the 300-frame video the far right of the bar is 300 while the last frame is 299, so dragging there asks for a frame that does not exist. LastFrame gives 299, and it returns 0 when the count is 0, which avoids subtracting from an unsigned zero. One effect to accept is that a time label based on the slider will probably read the last frame's time at the far end, slightly short of the total.

That change reaches into PauseToggled. Its rewind happens when the frame, cast to ulong, is at least frameCount. At frame 299 of 300 the test is false, so play would start with nothing left to show. Now that the bar can land exactly there, I compare against LastFrame, and 299 rewinds to 0. The cast also caught negative frames by turning them into huge numbers, so I write that case out as frame < 0. With a frame count of 0 both forms always rewind, so that result does not move.

The toggle has one more interaction with a drag. If it is switched to paused mid-drag, perhaps by a second finger or by the field view forcing it on, the release still obeys the _wasPlaying value captured at the press and starts playback under a toggle that says paused. In the other direction, switching to play starts the player beneath the handle. While a drag runs I let the toggle write _wasPlaying and leave Play to the release. The pause branch still calls Pause, which is harmless on a player that is already paused.

A second press during a drag has a related problem: the player is paused by then, so reading isPlaying again stores false and loses the wish to resume. I only read it when no drag is running. I considered tracking pointer ids so that each finger is followed separately, but a lost release could then leave the bar waiting for a pointer that never returns. With a plain flag, the first release ends the drag and later ones are ignored. The cost is that a finger still held down afterwards may move the handle without seeking, which I can accept.

The player might also lose its video during a drag, for instance through a stream error. ResumePlayback therefore checks IsSeekable before it assigns the frame, plays or refreshes the label, and drops the drag in either case. The seek still comes before Play, as it does today.

Tests should pin down the sequences rather than the fields. An unmoved press at 120 ends at 120 and keeps playing; a drag to the far right of 300 frames requests 299; play from 299 goes back to 0. Stop during a drag followed by a late release assigns no frame. Pausing mid-drag leaves the player paused after release, and two presses before one release still resume. The slider should be non-interactable before loading and after Stop, and for a frame count of 0. What the player itself does when resumed on its final frame still has to be checked in the engine.

@@ -2,7 +2,9 @@
  * Drives a video player UI. It prepares a stream URL, renders into a RenderTexture sized to the
  * video, and keeps a frame-based slider, a time label and a pause toggle in step with playback.
  * Dragging the slider pauses the player and records a target frame, then seeks to that frame on
- * release and resumes only if the video had been playing.
+ * release and resumes only if the video had been playing, unless the pause toggle is used during
+ * the drag. The slider takes input only while a video with a known frame count is prepared, and a
+ * drag that is cut short by stopping or by loading another video is dropped without a seek.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,13 +17,18 @@
 
 
     /// <summary>
-    /// True from pointer down until the seek, which stops Update from moving the slider under the
-    /// user.
+    /// True from pointer down until the seek or until the drag is dropped, which stops Update from
+    /// moving the slider under the user.
     /// </summary>
     private bool _isDraggingSlider;
+    /// <summary>
+    /// Whether playback resumes when the drag ends. It is read from the player at the first press
+    /// and follows the pause toggle while the drag lasts.
+    /// </summary>
     private bool _wasPlaying;
     /// <summary>
-    /// Frame to seek to when dragging or clicking ends; it is reset to 0 after each seek.
+    /// Frame to seek to when dragging or clicking ends. It starts at the slider's own position, so
+    /// a press that never moves the handle still has a valid target.
     /// </summary>
     private long _targetFrame;
     private RenderTexture _renderTexture;
@@ -46,6 +53,18 @@
 
     [field: SerializeField]
     public AspectRatioFitter AspectRatio { get; private set; }
+
+    /// <summary>
+    /// True when the player holds a video whose frames can be addressed. A stream that reports a
+    /// frame count of 0 has no range to seek in.
+    /// </summary>
+    private bool IsSeekable => VideoPlayer.isPrepared && VideoPlayer.frameCount > 0;
+
+    /// <summary>
+    /// Index of the last frame. Frames count from 0, so a video of 300 frames ends at 299. It is 0
+    /// when the frame count is not known.
+    /// </summary>
+    private long LastFrame => VideoPlayer.frameCount > 0 ? (long)VideoPlayer.frameCount - 1 : 0;
 
     protected virtual void Awake()
     {
@@ -58,6 +77,9 @@
 
         VideoPlayer.prepareCompleted += OnVideoPrepared;
         VideoPlayer.loopPointReached += OnVideoFinished;
+
+        // Nothing is loaded yet, so there is nothing to seek in until OnVideoPrepared.
+        PlaybackSlider.interactable = false;
     }
 
     protected virtual void OnDisable()
@@ -81,8 +103,15 @@
 
     public void Prepare(string videoStreamUrl)
     {
+        // A frame picked in the previous video means nothing in the next one.
+        DropDrag();
+
         VideoPlayer.url = videoStreamUrl;
         VideoPlayer.Prepare();
+
+        // Normally false until OnVideoPrepared. It stays true if the player is still prepared, as
+        // prepareCompleted may not be raised again in that case.
+        PlaybackSlider.interactable = IsSeekable;
 
         // The toggle being on means paused, so a newly prepared video waits for the user to start
         // it.
@@ -91,10 +120,23 @@
 
     public void Stop()
     {
+        DropDrag();
+        PlaybackSlider.interactable = false;
+
         VideoPlayer.Stop();
         VideoPlayer.url = string.Empty;
     }
 
+    /// <summary>
+    /// Ends the current drag, if any, without seeking. A release that arrives later is ignored.
+    /// </summary>
+    private void DropDrag()
+    {
+        _isDraggingSlider = false;
+        _wasPlaying = false;
+        _targetFrame = 0;
+    }
+
     private void OnVideoPrepared(VideoPlayer source)
     {
         if (source.width > 0 && source.height > 0)
@@ -102,7 +144,10 @@
             PrepareRenderTexture(source);
             OnPrepared();
 
-            PlaybackSlider.maxValue = source.frameCount;
+            // The far end of the slider is the last frame itself, not the frame count, which is one
+            // past it.
+            PlaybackSlider.maxValue = LastFrame;
+            PlaybackSlider.interactable = IsSeekable;
             PlaybackSlider.value = 0;
             // For example, a 1920x1080 video gives an aspect ratio of about 1.778.
             AspectRatio.aspectRatio = source.width / (float)source.height;
@@ -146,48 +191,82 @@
 
     private void OnSliderClicked(PointerEventData eventData)
     {
+        // The press has already recorded the target, so this has no effect when the release of the
+        // same press came first.
+        ResumePlayback();
+    }
+
+    private void SetDraggingEnabled(PointerEventData eventData)
+    {
+        // The pointer handler may report presses even while the slider is disabled.
+        if (!PlaybackSlider.interactable || !IsSeekable)
+        {
+            return;
+        }
+
+        // A second press during a drag finds the player paused by the first one, so reading
+        // isPlaying again would lose the wish to resume.
+        if (!_isDraggingSlider)
+        {
+            _wasPlaying = VideoPlayer.isPlaying;
+        }
+
+        _isDraggingSlider = true;
+        // The slider may handle the press before or after this method. Any later move is recorded
+        // by OnSliderValueChanged.
         _targetFrame = (long)PlaybackSlider.value;
+        VideoPlayer.Pause();
+    }
+
+    private void SetDraggingDisabled(PointerEventData eventData)
+    {
         ResumePlayback();
     }
 
-    private void SetDraggingEnabled(PointerEventData eventData)
-    {
-        _wasPlaying = VideoPlayer.isPlaying;
-        _isDraggingSlider = true;
-        VideoPlayer.Pause();
-    }
-
-    private void SetDraggingDisabled(PointerEventData eventData)
-    {
-        ResumePlayback();
-    }
-
     private void ResumePlayback()
     {
-        // Seeks first, then resumes only if playback was running when the drag began.
-        VideoPlayer.frame = _targetFrame;
-
-        if (_wasPlaying)
-        {
-            VideoPlayer.Play();
-        }
-
-        SetPlaybackText();
-        _isDraggingSlider = false;
-        _targetFrame = 0;
+        // One press can bring both a release and a click, and a release can arrive after its drag
+        // was dropped, so only the first call of a running drag may seek.
+        if (!_isDraggingSlider)
+        {
+            return;
+        }
+
+        // The player can lose its video during the drag, and then there is nothing to seek in.
+        if (IsSeekable)
+        {
+            // Seeks first, then resumes only if playback was running when the drag began or was
+            // switched on during it.
+            VideoPlayer.frame = _targetFrame;
+
+            if (_wasPlaying)
+            {
+                VideoPlayer.Play();
+            }
+
+            SetPlaybackText();
+        }
+
+        DropDrag();
     }
 
     private void PauseToggled(bool isOn)
     {
+        // During a drag the toggle only decides what happens on release.
+        if (_isDraggingSlider)
+        {
+            _wasPlaying = !isOn;
+        }
+
         if (isOn)
         {
             VideoPlayer.Pause();
         }
-        else
-        {
-            // The ulong cast also sends a negative frame past frameCount, so that position
-            // restarts from frame 0 as well.
-            if ((ulong)VideoPlayer.frame >= VideoPlayer.frameCount)
+        else if (!_isDraggingSlider)
+        {
+            // On the last frame there is nothing left to play, so playback restarts from frame 0.
+            // A negative frame is no valid position and restarts as well.
+            if (VideoPlayer.frame < 0 || VideoPlayer.frame >= LastFrame)
             {
                 VideoPlayer.frame = 0;
             }
